The momentum indicator only offers the ratio form, price now over the earlier price times 100. On instruments whose price can sit near or below zero, such as spreads, that number says little. Let a user choose, per line, the plain price difference in points instead. New indicators should offer this as an extra setting, off by default. Lines saved or built without it must calculate as today.

Calculation has one formula: the price at a bar divided by the price per bars earlier, times 100. It is written out in both the branch that appends and the branch that overwrites, and no setting selects anything else. The ratio works for an ordinary stock price but stops meaning much once the earlier price is close to zero or negative. An earlier price of -2 and a current price of 2 give -100, although the price has risen by 4. The classic alternative is current minus earlier, which needs no division and stays in price points.

The choice belongs beside the period, as another SettingLineParam in the line's LineParam. The period is already read from there per line, and the list travels with the line settings, so the choice should probably be saved along with them without any new stored field. A property on the indicator would need its own saving and could not differ between lines. A second class would repeat the whole loop for one operator. I give the setting its own public key, DifferenceParam, because I don't want to assume that the shared enum has a suitable member. Its label is a fixed text for the same reason: a translated one would need a new language key.

Compatibility decides how the key is read. The period uses First, which throws when the entry is missing, and that would be wrong here: line settings saved earlier have no such entry, and a test passes its own SettingLines list straight to Calculation. I use Any with a check for the value 1, so a missing entry or 0 means the ratio. Init adds the entry with 0 after the period, which keeps the period first for anyone reading by position. A freshly initialised line does now carry two parameters, and it still has to be checked that the settings editor accepts a key that is not an enum name.

With period 10, a price of 110 now and 100 ten bars back, the present lines store 110. The new lines store 110 with the setting absent or 0, and 10 with it set to 1. For the -2 and 2 pair, the difference form stores 4 where the ratio stores -100. I compute the value once before the append-or-overwrite choice, so the two branches cannot drift apart.

The neutral level moves from 100 to 0 in the difference form, so a script comparing against 100 needs a different threshold when it turns the setting on. Bars without enough history keep their 0, which in that form looks the same as no movement; I leave that alone because the ratio form relies on the same filler. A test should pin the ratio for a line without the entry and for one with 0, the difference for 1, and a case with a negative earlier price. It should also run the calculation over an already filled series, so that the overwrite branch is covered.

@@ -1,7 +1,8 @@
 /*
  * Computes a momentum line in which each value is the chosen price at one bar divided by the price
- * per bars earlier, times 100. Init creates a single line with period 10, and Calculation fills
- * that line's output series from the chart prices. SetNameLine relabels the period after a
+ * per bars earlier, times 100, or the plain difference of the two prices when the line's
+ * DifferenceParam setting is 1. Init creates a single line with period 10 in the ratio form, and
+ * Calculation fills that line's output series from the chart prices. SetNameLine relabels the period after a
  * language change, and the serialization constructor restores saved settings.
  */
 using System.Runtime.Serialization;
@@ -65,8 +66,17 @@
         };
         parametrs.LineParam.Add(new SettingLineParam
             { NameControl = Cfg.LineParamIndiEnum.Period.ToString(), Name = LanguageModel.GetString(LanguageIndiKeys.Period), Value = 10});
+        // Added after the period, so that the period stays the first parameter of the line.
+        parametrs.LineParam.Add(new SettingLineParam
+            { NameControl = DifferenceParam, Name = "Difference (0/1)", Value = 0});
         LinesIndicators.Add(parametrs);
     }
+
+    /// <summary>
+    ///     Key of the line parameter that selects the formula: 1 gives the price difference,
+    ///     0 or a missing parameter gives the ratio times 100.
+    /// </summary>
+    public const string DifferenceParam = "MomentumDifference";
 
     /// <summary>
     ///     Алгоритм индикатора
@@ -79,6 +89,8 @@
         {
             // The period is read by its NameControl key, and First throws if the key is missing.
             var per = Convert.ToInt32(i.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+            // Settings saved before this parameter existed do not contain it and keep the ratio.
+            var isDifference = i.LineParam.Any(a => a.NameControl == DifferenceParam && Convert.ToInt32(a.Value) == 1);
             // The price series and the start index always come from the first line's settings,
             // whichever line the loop is on.
             var currentPriceSeries = GetSeriesFromTypeSeries(seriesPrice, settingIndicators[0]);
@@ -95,10 +107,15 @@
                     continue;
                 }
 
-                // For example, per 10 with price 110 now and 100 ten bars back gives 110. Existing
-                // entries are overwritten and new bars are appended.
-                if (i.PriceSeriesSource.Count - 1 < index) i.PriceSeriesSource.Add(currentPriceSeries[index] / currentPriceSeries[index - per] * 100);
-                else i.PriceSeriesSource[index] = (currentPriceSeries[index] / currentPriceSeries[index - per] * 100);
+                // For example, per 10 with price 110 now and 100 ten bars back gives 110 as a ratio
+                // and 10 as a difference.
+                var current = currentPriceSeries[index];
+                var earlier = currentPriceSeries[index - per];
+                var value = isDifference ? current - earlier : current / earlier * 100;
+
+                // Existing entries are overwritten and new bars are appended.
+                if (i.PriceSeriesSource.Count - 1 < index) i.PriceSeriesSource.Add(value);
+                else i.PriceSeriesSource[index] = value;
 
             }
         }
